Test input axes stay at whatever value was last set, so a test that walks the player must remember to put each axis back to 0 by hand. If it forgets, the push carries into the next test's fresh scene, because all tests share one engine state. The shared helpers should be able to hold an axis for a set time and then let it go. A new scene should always start with the axes at rest.

Today `Axis` only calls `CrossPlatformInputManager.SetAxis` and steps no frame. Its own comment says the value stays set until a later call changes it. Tests therefore follow a pattern of setting an axis, waiting, and then calling `Play.Axis("Vertical", 0)` or the like to undo it. `New_Scene` only runs `Scene_Builder.Build()` and one 0.02 s frame. The tests share a single engine state with parallel runs turned off, so nothing in these helpers clears an axis between tests. Whether `Build` resets the virtual axes still has to be checked, and it probably does not, since the axes belong to the input manager and not to the scene. A test that ends with Horizontal at 1 would then start the next test's scene with the player already walking.

I want two things. The first is a helper that holds an axis at a value for a time and then sets it back to 0, so the release cannot be forgotten. The second is a way to put both axes a player uses back to rest, called at the start of `New_Scene`. I call it before `Build` so the first stepped frame of the new scene already sees 0 on both axes. I considered a release-everything call inside `Wait`, but that would break tests that deliberately set an axis and then wait with it held. The reset belongs at the boundary where a test begins. The axis names are kept in one array holding "Horizontal" and "Vertical", the two names the tests drive today.

The held time goes through `Wait`, so it is rounded to whole 0.02 s frames. `Hold_Axis("Horizontal", 1, 0.5f)` sets Horizontal to 1, steps 25 frames that all see 1, and then sets it to 0 without stepping. The next `Wait` or `Press` is the first frame to see 0. Written by hand today, that is three calls: `Axis("Horizontal", 1)`, `Wait(0.5f)`, `Axis("Horizontal", 0)`. The helper gives the same frames in one call. An edge case is a time under 0.01 s. `Wait` then runs no frame, so the axis is set and cleared without any frame seeing the push. The comment should say this outright rather than leave it to surprise.

The one change callers can notice is that `New_Scene`, and through it `Start_Level_1` and `Enter_Boss_Room`, now begins with both axes at 0. A test that set an axis before calling those would lose that value. None of the tests do this; they drive axes only after the scene exists. The comment on `Axis` has to mention the new ways a value gets cleared, or it becomes false. `Press` and button handling stay as they are.

A test should pin down two things. First, after `Hold_Axis` the player stops moving: take its x position after the hold, wait a few frames, and check that x does not change. Second, a scene built after an axis was left at 1 does not drift: call `Axis("Horizontal", 1)`, then `New_Scene`, wait, and check that the player's x holds still.

@@ -12,6 +12,9 @@
 {
     public static void New_Scene()
     {
+        // Axes left held by an earlier test would carry into the new scene, since the engine
+        // state is shared, so both are set back to 0 before the first frame.
+        Release_Axes();
         Scene_Builder.Build();
         // One frame after building, so the title state that the menu tests assert has been set.
         Engine.Step(0.02f);
@@ -74,9 +77,28 @@
 
     public static void Axis(string name, float value)
     {
-        // No frame is stepped. The value stays set until a later call changes it.
+        // No frame is stepped. The value stays set until a later call changes it, or until
+        // Release_Axes or the next New_Scene sets it back to 0.
         CrossPlatformInputManager.SetAxis(name, value);
     }
+
+    // The axis held at value for the given time, then let go. Wait rounds the time to whole
+    // frames, so 0.5 s is 25 frames with the axis held, and the next frame stepped sees 0.
+    // Under 0.01 s no frame runs, so no frame ever sees the value.
+    public static void Hold_Axis(string name, float value, float seconds)
+    {
+        Axis(name, value);
+        Wait(seconds);
+        Axis(name, 0);
+    }
+
+    // Both axes a player uses set back to 0. No frame is stepped.
+    public static void Release_Axes()
+    {
+        foreach (string name in Axes) Axis(name, 0);
+    }
+
+    static readonly string[] Axes = { "Horizontal", "Vertical" };
 
     public static GameObject Find(string path)
     {
